In a batch run that goes through the process manager, one output folder that cannot be created silently stops the whole batch: no item is translated and nothing says why. The summary can also credit a result to the wrong file when input paths differ only by an apostrophe or ampersand, or are identical, and excluded files are listed with those characters missing. A bad folder should fail only its own item, shown as Failed in the list and in the summary, while the rest run. The run should still finish if every item fails this way. Each summary entry should carry its own file's exact path and result.

ProcessBatchTranslation prepares everything inside one try block whose catch is empty. For each row it writes an ItemInfo node, and for rows found in fileSet it creates the output folder and builds a CADFileProcess. Only after all rows are handled does it start the background thread. So Directory.CreateDirectory sits in a loop where any exception leaves the loop, skips the thread start and disappears.

Take three rows where the second one's output folder is on a drive that is not there. Row one gets its job, row two throws, and control lands in the empty catch. Row three is never looked at, and row one's job never runs because the thread is never created. The process manager is what calls TranslationCompleted on this form, so without a thread that call does not come, and the wizard probably stays in its running state with nothing to tell the user why.

The direct path in the same class already treats this case the way I want. It wraps the folder creation in its own try, adds a progress bar to the row, marks it "Failed" in tomato and continues. The two paths should follow one rule, so I move that handling into PrepareOutputDirectory, which returns false when the folder cannot be used, and call it from both. The only difference for the direct path is that Path.GetDirectoryName now also falls under the catch, so a malformed output path fails its row instead of escaping from the worker thread.

The second problem is how results get back into the summary. The input path is stored with apostrophes and ampersands removed, because UpdateSummaryXMLTransStatus later searches for it inside a single-quoted XPath literal. The status merge strips the job's path the same way, takes the first node that matches, restores the original text and appends TranslationStatus and OutputLogFile.

That match is lossy. Suppose the list holds C:\in\AB.par and then C:\in\A&B.par, both queued as part jobs in that order. Both are stored as C:\in\AB.par. The first job matches the first entry and writes its status there. The second job strips its path to C:\in\AB.par, matches the first entry again, renames it to C:\in\A&B.par and appends a second status. The second entry gets no status, and C:\in\AB.par ends up shown under the wrong name.

In the reverse order the same pair happens to work, because restoring the first path takes that node out of the next search. A result that depends on list order is a sign that the lookup itself is wrong. Two rows with exactly the same path, if it has neither character in it, fail in either order, since restoring the text changes nothing. Rows that are missing from fileSet never get a job, so nothing ever restores their path and they stay in the summary with the characters gone.

I could keep the search and escape the path properly, for instance by building the literal with concat when it contains an apostrophe. That would fix the punctuation, but identical paths would still collapse onto the first entry. It would also keep the roundabout step of writing a node, forgetting it and then hunting for it by its text. The code that creates the job already holds the node for that row, so the direct answer is to remember the pair.

So I keep a dictionary from CADFileProcess to its ItemInfo node, filled when the job is created. The merge walks the dictionary and writes each job's status into its own node. With no search left, there is no reason to strip anything: InnerText takes the path as it is and the XML writer escapes the ampersand. The two copied loops for parts and assemblies become one, because the order in which separate nodes receive their children does not matter.

For the C:\in\AB.par and C:\in\A&B.par pair, the entries then hold exactly those two paths from the start, and each gets one TranslationStatus and one OutputLogFile. In the three-row example, rows one and three are queued and run, while row two shows Failed in its cell and has a TranslationStatus of "Failed" in its entry.

A row that fails on its folder has no job, so nothing would write its result at the end. I therefore write it straight away through the same helper the merge uses, SetSummaryItemResult, with an empty OutputLogFile because no log exists. This keeps the entry in the same shape as the others. The stylesheet that renders the summary still has to be checked for how it treats an empty log path; it probably just prints it or builds a link from it.

Skipping rows creates one new situation: every queued row can fail, leaving no job at all. I do not know that StartBatchTranslation reports completion when its queue is empty, so I do not lean on it. If at least one folder failed and no job was recorded, the thread runs TranslationCompleted instead. I start it on a thread rather than calling it in place because it then marshals itself back, and so it runs after the code that started the batch has returned and cannot be overwritten by whatever that code does to the buttons. When no folder failed, the thread starts the process manager exactly as it does now.

The dictionary must not carry over from one run to the next, or the merge would write into nodes of an old document. InitEsBatchLogXML already gives each run a fresh document and runs before any row is handled, so clearing belongs there. Threading is not a concern: the dictionary is filled before the background thread starts and from then on read only in the merge. As a key, CADFileProcess relies on reference identity, which holds as long as that class does not override equality, and it probably does not.

The outer catch stays as it is. It still covers failures that concern the whole run, such as a template that does not load, and how to report those is a separate question. I also have to confirm that nothing else looks up InputFile by the stripped text while jobs are running, since that text now keeps its punctuation. The comments that describe the stripping, and the one saying every preparation failure is swallowed, need to say what is true afterwards.

A test should pin three things. A list with AB and A&B in both orders, plus a row missing from fileSet whose path contains an apostrophe, should give entries with exact paths and at most one status each. A run with one unusable folder should queue the other rows and mark only that one Failed. A run where every folder is unusable should still end with the completion state and a summary entry marked Failed for each row.

@@ -4,13 +4,16 @@
  * thread exports each file through an interop manager. Every other case records each item in an
  * embedded XML summary template and queues part jobs ahead of assembly jobs for the process
  * manager's own thread. Every progress, status and completion call may come from a worker thread,
- * so each one marshals itself onto the UI thread. When the run ends, the button captions change,
- * per-file statuses are merged into the XML, and the HTML summary is built on request.
+ * so each one marshals itself onto the UI thread. On both paths an item whose output folder cannot
+ * be created is marked Failed and the other items still run. When the run ends, the button captions
+ * change, each job's status is written into the XML entry of its own list row, and the HTML summary
+ * is built on request.
  */
 #region Using Directives
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using System.Threading;
 using System.Drawing;
@@ -47,6 +50,38 @@
     {
         #region Private Methods
 
+        // Links each job queued in the current run to the ItemInfo node of its list row, so that
+        // the job's result goes into that node and no search by file path is needed.
+        private readonly Dictionary<CADFileProcess, XmlNode> m_SummaryItemNodes =
+            new Dictionary<CADFileProcess, XmlNode>();
+
+        /// <summary>
+        /// Creates the folder of the output file when it does not exist yet. If that is not
+        /// possible, the row gets a progress bar showing Failed and false is returned; the caller
+        /// then skips the item and goes on with the next one.
+        /// </summary>
+        private bool PrepareOutputDirectory(ListViewItem Item, string OutputFileName)
+        {
+            try
+            {
+                string OutputPath = Path.GetDirectoryName(OutputFileName);
+
+                if (!Directory.Exists(OutputPath))
+                {
+                    Directory.CreateDirectory(OutputPath);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                AddProgressBar(Item);
+                UpdateProgressBarInfo(Item, Color.Tomato, "Failed");
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Runs on its own background thread and handles items one at a time, in list order. Each
         /// item is either exported through the interop manager or marked Failed, then successCount
@@ -92,21 +127,8 @@
                     // Creating the output directory comes first, because ExportTo writes into it;
                     // if this step fails the item is marked Failed and skipped, and no log file is
                     // opened for it.
-                    string OutputPath = Path.GetDirectoryName(OutputFileName);
-
-                    try
-                    {
-                        if (!Directory.Exists(OutputPath))
-                        {
-                            Directory.CreateDirectory(OutputPath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        AddProgressBar(Item);
-                        UpdateProgressBarInfo(Item, Color.Tomato, "Failed");
+                    if (!PrepareOutputDirectory(Item, OutputFileName))
                         continue;
-                    }
 
                     DRARINIXTreeNode pTreeNode = null;
 
@@ -234,8 +256,9 @@
         /// <summary>
         /// Either hands the whole run to ProcessV5STEPDirectTranslation, or prepares the XML
         /// summary log and the job lists and then starts the process manager on a background
-        /// thread. Any exception during preparation is swallowed, and in that case no thread is
-        /// started.
+        /// thread. An item whose output folder cannot be created is marked Failed, in its row and
+        /// in the summary, and gets no job. Any other exception during preparation is swallowed,
+        /// and in that case no thread is started.
         /// </summary>
         private void ProcessBatchTranslation(bool bQuickViewMode)
         {
@@ -269,8 +292,12 @@
 
                 string strAppName = MainApplication.GetApplicationName();
 
+                // Set when at least one item is left out because of its output folder.
+                bool bOutputFolderFailed = false;
+
                 // An ItemInfo node is written for every row, including rows missing from fileSet;
-                // only rows found in fileSet get a CADFileProcess job.
+                // only rows found in fileSet whose output folder can be used get a CADFileProcess
+                // job.
                 foreach (ListViewItem Item in processListView.Items)
                 {
                     string InputFileName = Item.Name;
@@ -278,50 +305,26 @@
                     string OutputFileName = string.Empty;
                     bool bRet = fileSet.TryGetValue(InputFileName, out OutputFileName);
 
-                    // Yes, this is wasteful, but just a resulting   s/w restructure will not allow an appropriate option
-                    XmlNode oLogRoot = m_ProcessManager.m_LogRootNode.SelectSingleNode("TranslationItems");
-                    XmlNode oTranslationItemNode = m_ProcessManager.m_LogFileDoc.CreateElement("ItemInfo");
-                    oLogRoot.AppendChild(oTranslationItemNode);
-
-                    XmlNode oInputCADFilePathNode = m_ProcessManager.m_LogFileDoc.CreateElement("InputFile");
-                    // Apostrophes and ampersands are removed from the stored input path.
-                    // UpdateSummaryXMLTransStatus later looks this node up inside a single-quoted
-                    // XPath literal, where an apostrophe would end the string. It strips the same
-                    // characters from the path before searching. For example, C:\A&B\x'y.CATPart
-                    // is stored as C:\AB\xy.CATPart, and the original text is put back after the
-                    // match.
-                    string InputFileName_Sub = null;
-                    if (InputFileName.Contains("'") || InputFileName.Contains("&"))
-                    {
-                        InputFileName_Sub = InputFileName.Replace("'", "");
-                        InputFileName_Sub = InputFileName_Sub.Replace("&", "");
-                        oInputCADFilePathNode.InnerText = InputFileName_Sub;
-                    }
-                    else
-                    {
-                        oInputCADFilePathNode.InnerText = InputFileName;
-                    }
-                    oTranslationItemNode.AppendChild(oInputCADFilePathNode);
-
-                    XmlNode oOutputLineNode = m_ProcessManager.m_LogFileDoc.CreateElement("OutputFile");
                     // For a row missing from fileSet, TryGetValue leaves OutputFileName null, so
                     // no output path is recorded.
-                    oOutputLineNode.InnerText = OutputFileName;
-                    oTranslationItemNode.AppendChild(oOutputLineNode);
-
+                    XmlNode oTranslationItemNode = AddSummaryItem(InputFileName, OutputFileName);
 
                     // only do this for files which actually have been input and not excluded due to not existing
                     if (bRet)
                     {
-                        string OutputPath = Path.GetDirectoryName(OutputFileName);
-
-                        if (!Directory.Exists(OutputPath))
-                        {
-                            Directory.CreateDirectory(OutputPath);
+                        // No job will report on this item later, so its result is written to the
+                        // summary right here.
+                        if (!PrepareOutputDirectory(Item, OutputFileName))
+                        {
+                            SetSummaryItemResult(oTranslationItemNode, "Failed", string.Empty);
+                            bOutputFolderFailed = true;
+                            continue;
                         }
 
                         CADFileProcess m_CADFileProcess = new CADFileProcess(InputFileName, OutputFileName, Item, m_ProcessManager,
                             strAppBuildDate, strAppName);
+
+                        m_SummaryItemNodes.Add(m_CADFileProcess, oTranslationItemNode);
 
                         // The part or assembly classification depends on both the file extension
                         // and the chosen output type (see IsAPartFile).
@@ -350,7 +353,17 @@
 
                 // StartBatchTranslation runs on its own thread, so the UI stays responsive;
                 // progress comes back through the marshalled methods below.
-                m_BatchProcessingBackgroundThread = new Thread(new ThreadStart(m_ProcessManager.StartBatchTranslation));
+                ThreadStart batchWork = new ThreadStart(m_ProcessManager.StartBatchTranslation);
+
+                // When the output folders left no job to run, the run only has to be completed.
+                // This goes through the thread too, so that TranslationCompleted marshals itself
+                // back and runs after the code that started the batch has returned.
+                if (bOutputFolderFailed && m_SummaryItemNodes.Count == 0)
+                {
+                    batchWork = new ThreadStart(TranslationCompleted);
+                }
+
+                m_BatchProcessingBackgroundThread = new Thread(batchWork);
                 m_BatchProcessingBackgroundThread.Start();
             }
             catch (Exception Ex)
@@ -769,6 +782,31 @@
 
             XmlNode oNoOfParallelProcess = m_ProcessManager.m_LogRootNode.SelectSingleNode("NoOfParallelProcess");
             oNoOfParallelProcess.InnerText = "4";
+
+            // Jobs of an earlier run point into the document that has just been replaced.
+            m_SummaryItemNodes.Clear();
+        }
+
+        /// <summary>
+        /// Appends an ItemInfo node with the input and output paths of one list row to the summary
+        /// XML and returns it. The paths are stored exactly as given; a null output path leaves the
+        /// OutputFile element empty.
+        /// </summary>
+        private XmlNode AddSummaryItem(string InputFileName, string OutputFileName)
+        {
+            XmlNode oLogRoot = m_ProcessManager.m_LogRootNode.SelectSingleNode("TranslationItems");
+            XmlNode oTranslationItemNode = m_ProcessManager.m_LogFileDoc.CreateElement("ItemInfo");
+            oLogRoot.AppendChild(oTranslationItemNode);
+
+            XmlNode oInputCADFilePathNode = m_ProcessManager.m_LogFileDoc.CreateElement("InputFile");
+            oInputCADFilePathNode.InnerText = InputFileName;
+            oTranslationItemNode.AppendChild(oInputCADFilePathNode);
+
+            XmlNode oOutputLineNode = m_ProcessManager.m_LogFileDoc.CreateElement("OutputFile");
+            oOutputLineNode.InnerText = OutputFileName;
+            oTranslationItemNode.AppendChild(oOutputLineNode);
+
+            return oTranslationItemNode;
         }
 
         /// <summary>
@@ -813,73 +851,31 @@
         }
 
         /// <summary>
-        /// Adds a TranslationStatus and an OutputLogFile element to each job's ItemInfo node,
-        /// handling part jobs first and then assembly jobs. Each job is matched on its input path
-        /// with apostrophes and ampersands removed, the same way ProcessBatchTranslation stored it.
-        /// The original path is then written back into the matched node. A job with no match is
-        /// skipped, and with duplicate paths only the first matching node is updated.
+        /// Writes the final status and log file path of every queued job into the ItemInfo node
+        /// created for the same list row. Items that failed on their output folder have no job and
+        /// got their result when the run was prepared.
         /// </summary>
         private void UpdateSummaryXMLTransStatus()
         {
-            foreach (CADFileProcess cadFileProcess in m_ProcessManager.m_PartCADFileProcessList)
-            {
-                string filename = cadFileProcess.InputCADFilePath;
-                
-                if (filename.Contains("'") || filename.Contains("&"))
-                {
-                    filename = filename.Replace("'", "");
-                    filename = filename.Replace("&", "");
-                }
-
-                string searchString = "//BatchTranslationSummary/TranslationItems/ItemInfo/InputFile[. = '" + filename + "']";
-
-                XmlNode iFile = m_ProcessManager.m_LogFileDoc.SelectSingleNode(searchString);
-                if (iFile != null)
-                {
-                    XmlNode ItemInfo = iFile.ParentNode;
-
-                    iFile.InnerText = cadFileProcess.InputCADFilePath;
-
-                    XmlNode oStatusNode = m_ProcessManager.m_LogFileDoc.CreateElement("TranslationStatus");
-                    oStatusNode.InnerText = cadFileProcess.TranslationStatus;
-                    ItemInfo.AppendChild(oStatusNode);
-
-                    XmlNode oLogFileLine = m_ProcessManager.m_LogFileDoc.CreateElement("OutputLogFile");
-                    oLogFileLine.InnerText = cadFileProcess.OutputLogFilePath;
-                    ItemInfo.AppendChild(oLogFileLine);
-                }
-            }
-
-            // Assembly jobs are matched and updated the same way as the part jobs above.
-            foreach (CADFileProcess cadFileProcess in m_ProcessManager.m_AssemblyCADFileProcessList)
-            {
-                string filename = cadFileProcess.InputCADFilePath;
-                
-                if (filename.Contains("'") || filename.Contains("&"))
-                {
-                    filename = filename.Replace("'", "");
-                    filename = filename.Replace("&", "");
-                }
-
-                string searchString = "//BatchTranslationSummary/TranslationItems/ItemInfo/InputFile[. = '" + filename + "']";
-
-                XmlNode iFile = m_ProcessManager.m_LogFileDoc.SelectSingleNode(searchString);
-
-                if (iFile != null)
-                {
-                    XmlNode ItemInfo = iFile.ParentNode;
-
-                    iFile.InnerText = cadFileProcess.InputCADFilePath;
-
-                    XmlNode oStatusNode = m_ProcessManager.m_LogFileDoc.CreateElement("TranslationStatus");
-                    oStatusNode.InnerText = cadFileProcess.TranslationStatus;
-                    ItemInfo.AppendChild(oStatusNode);
-
-                    XmlNode oLogFileLine = m_ProcessManager.m_LogFileDoc.CreateElement("OutputLogFile");
-                    oLogFileLine.InnerText = cadFileProcess.OutputLogFilePath;
-                    ItemInfo.AppendChild(oLogFileLine);
-                }
-            }
+            foreach (KeyValuePair<CADFileProcess, XmlNode> summaryItem in m_SummaryItemNodes)
+            {
+                SetSummaryItemResult(summaryItem.Value, summaryItem.Key.TranslationStatus,
+                    summaryItem.Key.OutputLogFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Appends the TranslationStatus and OutputLogFile elements to one ItemInfo node.
+        /// </summary>
+        private void SetSummaryItemResult(XmlNode oTranslationItemNode, string StatusText, string LogFilePath)
+        {
+            XmlNode oStatusNode = m_ProcessManager.m_LogFileDoc.CreateElement("TranslationStatus");
+            oStatusNode.InnerText = StatusText;
+            oTranslationItemNode.AppendChild(oStatusNode);
+
+            XmlNode oLogFileLine = m_ProcessManager.m_LogFileDoc.CreateElement("OutputLogFile");
+            oLogFileLine.InnerText = LogFilePath;
+            oTranslationItemNode.AppendChild(oLogFileLine);
         }
 
         /// <summary>
